On the method parameter screen, parameters whose names contain numbers appear in an order that operators do not expect: "Zone 10" is listed before "Zone 2". This happens both inside the category groups, where items with the same index fall back to their name, and among the ungrouped parameters, which are sorted by display name. Both places should order numbers within names by value, so a numbered series reads in counting order. Decimal values such as 0.25 and 0.5 must stay in their present order, category indexes must still come first, and the names themselves must not change.

The screen builds its order from three sorts, two of which compare names. Inside each category group the items are sorted by Index and then by Name, and the parameters that no group claims are sorted by ParameterDescription.DisplayName. Both name comparisons use the default ordering for strings, which reads a digit as just another character. Nothing in either query knows that consecutive digits form a number.

That is where the odd sequence comes from. For ungrouped parameters with display names "Zone 2" and "Zone 10", the texts agree up to the space, and then the comparison meets 2 against 1. Since 1 sorts lower, "Zone 10" comes first. A series from 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. An operator who works down the screen has to jump around to follow the series, and that makes it easier to fill in the wrong field.

The category groups suffer in the same way whenever items share an Index, because the name is then the only thing that separates them. Fixing just the ungrouped tail would leave one screen with two different ideas of order, so I want both queries to use the same rule. Index has to stay the leading criterion, since it is an explicit choice of whoever set up the group and should win over anything inferred from a name.

My approach is to sort by a key derived from the name. In the key, every whole number is padded with leading zeros to a fixed width of 20. "Zone 2" and "Zone 10" then carry numbers of equal length, and comparing them from left to right reaches a 0 against a 1 just before the last digit. "Zone 2" is lower and comes first. The keys are still compared with the default string ordering, so no second set of comparison rules enters the screen.

The obvious alternative is a custom comparer that cuts names into text and number pieces and compares them pair by pair. I decide against it because it changes more than numbers. With "zone 2" and "Zone 10", the first text pieces already differ in case, so the case would decide before the numbers are looked at. Punctuation next to a number would also shift, since a text piece that ends at a digit is compared as a shorter string. A key keeps the whole name in a single comparison, and a name without digits passes through untouched and compares exactly as it does now.

A key also suits the queries as written. A query expression's orderby clause takes no comparer, so that route would mean rewriting both sorts as method calls. With a key, the clauses only gain one more expression, and the shape of the code around them stays familiar.

Decimals need care, because naive padding would damage an order that is right today. "Limit 0.25" currently precedes "Limit 0.5", since 2 is lower than 5 after the point. If every group of digits were padded, 25 would be compared with 5 as whole numbers and the pair would swap. The pattern therefore captures the part after a point or comma separately and leaves it alone, and only the leading whole part is padded. "Limit 9.5" then comes before "Limit 10.5", while 0.25 stays ahead of 0.5. A dotted label such as 1.2.10 gets only its first number padded, and the rest still compares as text.

Two different names can yield the same key: "Zone 02" and "Zone 2" both pad to the same text. With the key alone, their order would depend on how the model happens to list them. I add the plain name as the last criterion in both queries, so such a pair is still settled by the same text comparison that decides it today.

A missing display name deserves a thought too. The present sort accepts null and puts it ahead of everything else, whereas a regular expression replacement throws when it is handed null. The key for a null name is therefore null, which keeps that parameter at the front of the ungrouped list and avoids a new way for the screen to fail.

Some limits are deliberate. A whole number of more than 20 digits is not padded and sorts as text, which seems harmless for parameter labels. Only the digits 0 to 9 count as numbers. A hyphen is not read as a minus sign, because in a label it is more likely a separator, as in "Zone-2". As a consequence, names ending in -5 and -10 are ordered by 5 and 10.

The key is used for ordering and nothing else. Group items are still matched to parameters by their exact name, and the ungrouped query still filters on the untouched Name against usedparameters. The constructor keeps its empty parameter list, which matters because MethodListScreenModel creates this view without arguments when it activates the next screen. The header comment and the worked example above the ungrouped query both describe the order, so they should mention numbers as well.

A test should pin the ungrouped order first: "Offset", "Angle 10" and "Angle 2" should come out as Angle 2, Angle 10, Offset. Next come group items that share an index and differ only in their number, and a pair where a lower index beats a lower number. I would add the 0.25 and 0.5 pair, "Zone 02" beside "Zone 2", a null display name, and a set of names without digits whose order must match the plain string sort. Whether the screen can be built in a test without its surrounding application still has to be checked.

@@ -3,10 +3,13 @@
  * CreateParameterView first adds the parameters named in the method's category groups, with groups
  * ordered by index and items within a group by index then name. It then appends every remaining
  * parameter ordered by display name and hands the combined list to the base layout.
+ * Numbers inside those names are ordered by value, so "Zone 2" is placed before "Zone 10". This
+ * affects the order only; the names themselves are left as they are.
  * Absolute-precision floating-point values all share one formatter instance held by this view.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
 using Telbezo.Palplus.LocalTerminal.CustomControls;
@@ -24,6 +27,18 @@
         private readonly AbsolutePrecisionFixUnitFixPrecisionNumberFormatter absoluteNumberFormatter = new AbsolutePrecisionFixUnitFixPrecisionNumberFormatter();
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(MethodParameterScreenView).FullName);
+
+        /// <summary>
+        /// Width to which whole numbers are zero-padded in sort keys. Longer numbers are not padded
+        /// and sort as text.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Finds a number in a name. Decimals are captured apart from the whole part because they
+        /// already sort correctly as text: 0.25 comes before 0.5.
+        /// </summary>
+        private static readonly Regex numberInName = new Regex(@"(?<whole>[0-9]+)(?<decimals>([.,][0-9]+)*)");
 
         public MethodParameterScreenView()
         {
@@ -44,8 +59,8 @@
             foreach (var methodCategoryGroup in orderedMethodCategoryGroups)
             {
                 var orderedMethodCategoryGroupsItems = from item in methodCategoryGroup.GroupItems
-                                          orderby item.Index, item.Name
-                                          select item; // Ordered by index and name
+                                          orderby item.Index, GetNameSortKey(item.Name), item.Name
+                                          select item; // Ordered by index and name, numbers in names by value
                 foreach (var methodCategoryGroupItem in orderedMethodCategoryGroupsItems)
                 {
                     // Group items are matched to parameters by exact name, and items that have no
@@ -62,12 +77,13 @@
             // list.
             var usedparameters = new List<string>(stategorizedParameters.Select(s => s.Name));
 
-            // Example: grouped "Speed" plus ungrouped "Offset" and "Angle", with display names
-            // equal to their names, produces the order Speed, Angle, Offset.
+            // Example: grouped "Speed" plus ungrouped "Offset", "Angle 10" and "Angle 2", with
+            // display names equal to their names, produces the order Speed, Angle 2, Angle 10,
+            // Offset.
             var orderedParameters = from m in parameters
                                     where !usedparameters.Contains(m.Name)
-                                    orderby m.ParameterDescription.DisplayName
-                                    select m; // Ordered by displayname
+                                    orderby GetNameSortKey(m.ParameterDescription.DisplayName), m.ParameterDescription.DisplayName
+                                    select m; // Ordered by displayname, numbers in names by value
 
             foreach (var item in orderedParameters)
             {
@@ -92,6 +108,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the text by which a name is ordered. Whole numbers are zero-padded to a common
+        /// width, so that comparing the keys as text puts the numbers in order of value.
+        /// </summary>
+        /// <param name="name">The name to order by; may be null.</param>
+        /// <returns>The sort key, equal to the name if it contains no digits.</returns>
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+            {
+                // A missing name sorts ahead of all others.
+                return null;
+            }
+
+            return numberInName.Replace(name, PadWholeNumber);
+        }
+
+        private static string PadWholeNumber(Match number)
+        {
+            string whole = number.Groups["whole"].Value;
+            string decimals = number.Groups["decimals"].Value;
+            return whole.PadLeft(SortKeyNumberWidth, '0') + decimals;
+        }
+
         internal MethodParameterScreenModel MethodParameterScreenModel
         {
             get
